The comments on Enemy002_1Shot's Shot method say this enemy has two patterns, type 0 and type 1, but passing 1 throws the invalid-type exception, so the second one cannot be used. Please make type 1 a real pattern for every phase. It should fire both of the enemy's bullet kinds together from either side of the direction to jiki, sweep them across each other and back, and return the advanced frame counter as type 0 does. Type 0 must play exactly as it does now, and any other type must still throw the same message.

The parameter comment on Shot promises two patterns for this enemy, 0 and 1. The body only honours the first: type 0 goes to ShotA, and everything else falls into the branch that throws with the text "typeが不正です type=" followed by the value. The comment inside that branch says the same thing outright. So the documented contract and the behaviour disagree, and anyone who trusts the documentation and passes 1 gets an exception before a single bullet is queued.

There are two ways to settle the disagreement. One is to correct the comment and admit there is only one pattern. The other is to supply the missing one. I prefer the second, because the signature already carries a type argument whose only use is choosing between patterns, and with one accepted value that argument does nothing useful.

The new pattern should look different from ShotA while staying recognisably the same enemy. ShotA plays its two bullet kinds one after the other: 720 in colour 4 while the aim turns one way, then 710 in colour 5 while it turns back. The natural counterpart is to play them at the same time, mirrored around the direction to jiki. One kind starts 50 degrees to one side, the other 50 degrees to the opposite side, they meet on the player's direction and carry on to the far edge.

Before writing that, I look at how ShotA queues its shots. The same long call to FlameShotNWay_StartCoroutine stands there four times, and the copies differ only in bullet kind, colour and draw order. The size expression, the null in the jiki position, the offsets and the trailing 1 and 30 are identical in each. A crossing pattern needs two more such calls, which would make six copies of a twenty-line argument list where a slip in one is hard to spot.

So the call belongs in one private helper, QueueNWay, which takes only what varies: the frame, kind, colour, order, size, angle, speed, and the way count and width. Both patterns go through it. I keep the loops in ShotA as they stand rather than folding a whole row into the helper, because the crossing pattern has to interleave two kinds on the same frame, and a single shot is the unit the two patterns share.

For type 0 this has to be an exact substitution. Take the rising half of the first sweep at index 5, with a smallest size of 20 and a growth of 5.33 per step. Today it queues kind 720, colour 4, order 995, with both size components at about 46.7. With the helper, the size is computed once as the same sum and used for both components, and the order is still 1000 minus 5. The descending half keeps 500 plus the index, and the second sweep keeps 710 and 5. The frame counter still advances in ShotA's own loops, so the totals its closing comment gives, 590, 786 and 260 frames for phases 0, 1 and 2, still hold.

ShotB takes the angle to jiki once, as the class comment describes for ShotA. Everything is queued ahead against a frame number, so taking the angle again inside the loop would most likely read the same positions and achieve nothing. Each pass runs an index from -10 to 10 in steps of 5 degrees, which gives 21 pairs. The 720 shot goes to the aim plus the offset and the 710 shot to the aim minus it.

With an aim of 270 degrees in phase 0, the first pair goes out at 220 and 320 degrees with size 100 and order 1000. The eleventh pair has offset zero, so both shots go along 270 at size 20 and order 990. The last pair of the pass is at 320 and 220, size 100 again, order 980. Under the present lines the same call with type 1 produces none of this, only the exception.

Letting the size depend on the distance from the middle is deliberate. The two kinds overlap exactly at the crossing, which is also where the player was when the pattern was queued, so that is where the smallest shots belong. The wide edges can carry the large ones. This reuses the idea of growing and shrinking sizes that ShotA has, but ties it to the angle instead of to time. Counting the order down means earlier shots in a pass hold the higher value, as they do within each half row of ShotA.

If every pass ran the same way, each kind would jump 100 degrees between passes. Reversing the direction on odd passes avoids that: the 720 fan ends the first pass at plus 50 and begins the second at plus 50. The edge position is therefore fired twice, one shot gap apart. I accept that, since it reads as a brief hold at the turn, and skipping it would make passes uneven in length.

Difficulty rises with the phase through the number of passes, the gap, the speed and the fan. Phase 0 makes three passes with six frames between pairs, phase 1 four passes with four frames, and every other phase five passes with two. That adds 378, 336 and 210 frames to the counter. Leaving the last branch as a plain else means an unexpected phase value plays the hardest setting instead of failing. The range of angles and sizes stays the same in all phases, which keeps the shape recognisable and the settings short.

ShotB does not take shotFrom. The shared call fires from this.gameObject, as each of the four present calls does, and accepting an argument only to ignore it would mislead. Changing where bullets originate would alter type 0, which is outside this work. The rejecting branch keeps its exception and message, so types 2 and -1 behave as before; only its comment needs to mention both valid values, along with the class comment and the parameter description.

One thing to check is the helper's parameter types. The kind and colour are literals at each call today and become int variables in the helper, so FlameShotNWay_StartCoroutine has to accept int for both. It probably does, given names and values like these, and a compile settles it. The class is also registered by its type next to Game002_1, and since its name, base class and public method signature do not change, that pairing is unaffected.

A test should pin down type 0 first: for each phase, the sequence of frame, kind, colour, order, size and angle must match what is queued today, and so must the returned frame. For type 1 it should check 21 pairs per pass, angles symmetric about the aim, size 20 at the crossing and 100 at the edges, reversal on the second pass, and a return value of the starting frame plus 378, 336 or 210. A final case should confirm that type 2 still throws with the same text and queues nothing.

@@ -1,10 +1,11 @@
 /*
- * Queues a two-part sweeping pattern for an enemy through the Enemy component and returns the
- * advanced frame counter. Shot accepts only type 0, which it forwards to ShotA, and throws for any
- * other type. ShotA takes the angle from this GameObject to jiki once. It then fires rowCount rows
+ * Queues one of two patterns for an enemy through the Enemy component and returns the advanced
+ * frame counter. Shot forwards type 0 to ShotA and type 1 to ShotB, and throws for any other
+ * type. ShotA takes the angle from this GameObject to jiki once. It then fires rowCount rows
  * of shots that grow and then shrink in size while the aim turns one way. Next it fires the same
- * rows with another bullet kind and colour while the aim turns back. Start stores the Enemy and
- * Spaceship components, and Shot needs the Enemy one to be set.
+ * rows with another bullet kind and colour while the aim turns back. ShotB also takes the angle
+ * once, and fires both kinds together in passes that cross at that angle. Start stores the Enemy
+ * and Spaceship components, and Shot needs the Enemy one to be set.
  */
 using System;
 using UnityEngine;
@@ -28,7 +29,7 @@
     /// <param name="shotFrom">撃ち出す場所</param>
     /// <param name="flame">弾幕発生の順序に使用するフレーム数</param>
     /// <param name="jiki">アイカ</param>
-    /// <param name="type">撃つ弾幕の型。この敵には0か1の2パターンが存在する</param>
+    /// <param name="type">撃つ弾幕の型。0は往復する弾幕A、1は左右から交差する弾幕B。それ以外は例外になる</param>
     /// <param name="phase">発生時点のフェーズ。0～2が存在</param>
     public int Shot(int flame, int type, int phase, GameObject shotFrom, GameObject jiki)
     {
@@ -36,9 +37,13 @@
         {
             flame = this.ShotA(flame, phase, shotFrom, jiki);
         }
+        else if (type == 1)
+        {
+            flame = this.ShotB(flame, phase, jiki);
+        }
         else
         {
-            // Any type other than 0 throws before anything is queued.
+            // Any type other than 0 or 1 throws before anything is queued.
             throw new Exception($"[{this.GetType().FullName}.{System.Reflection.MethodInfo.GetCurrentMethod().Name}] typeが不正です type={type}");
         }
 
@@ -120,55 +125,16 @@
                 // and 26 in phase 2.
                 for (int j = 0; j < stepCount; j++)
                 {
-                    // Every shot starts from this GameObject at the fixed angle toJikiKakudo, with
-                    // null in the jiki position. Size is minOokisa + j * ookisaPla, so index 0 is
-                    // the smallest, and bulletOrder counts down from 1000.
-                    this.enemyEnemy.FlameShotNWay_StartCoroutine(
-                        flame,
-                        bulletSyurui: 720,
-                        bulletIro: 4,
-                        bulletOrder: 1000 - j,
-                        new((minOokisa) + j * ookisaPla, minOokisa + j * ookisaPla),
-                        1f,
-                        shotFrom: this.gameObject,
-                        null,
-                        toJikiKakudo,
-                        null,
-                        new(0f, 0f, 0f),
-                        0f,
-                        0,
-                        reachMaxSpeedFlame: 30,
-                        speed: speed,
-                        wayKazu: wayKazu,
-                        wayHirosa: wayHirosa,
-                        1,
-                        30);
+                    // Size is minOokisa + j * ookisaPla, so index 0 is the smallest, and bulletOrder
+                    // counts down from 1000.
+                    this.QueueNWay(flame, 720, 4, 1000 - j, minOokisa + j * ookisaPla, toJikiKakudo, speed, wayKazu, wayHirosa);
                     flame += shotGap;
                 }
                 // The descending half starts at index stepCount and stops at 1, so the
                 // smallest size, index 0, is fired only in the rising half.
                 for (int j = stepCount; j > 0; j--)
                 {
-                    this.enemyEnemy.FlameShotNWay_StartCoroutine(
-                        flame,
-                        bulletSyurui: 720,
-                        bulletIro: 4,
-                        bulletOrder: 500 + j,
-                        new((minOokisa) + j * ookisaPla, minOokisa + j * ookisaPla),
-                        1f,
-                        shotFrom: this.gameObject,
-                        null,
-                        toJikiKakudo,
-                        null,
-                        new(0f, 0f, 0f),
-                        0f,
-                        0,
-                        reachMaxSpeedFlame: 30,
-                        speed: speed,
-                        wayKazu: wayKazu,
-                        wayHirosa: wayHirosa,
-                        1,
-                        30);
+                    this.QueueNWay(flame, 720, 4, 500 + j, minOokisa + j * ookisaPla, toJikiKakudo, speed, wayKazu, wayHirosa);
                     flame += shotGap;
                 }
                 // The aim turns by -kakudoStep after each row, so phase 0 rows go at 0, -20 and
@@ -196,49 +162,12 @@
             {
                 for (int j = 0; j < stepCount; j++)
                 {
-                    this.enemyEnemy.FlameShotNWay_StartCoroutine(
-                        flame, bulletSyurui: 710,
-                        bulletIro: 5,
-                        bulletOrder: (1000 - j),
-                        new((minOokisa) + j * ookisaPla, minOokisa + j * ookisaPla),
-                        1f,
-                        shotFrom: this.gameObject,
-                        null,
-                        toJikiKakudo,
-                        null,
-                        new(0f, 0f, 0f),
-                        0f,
-                        0,
-                        reachMaxSpeedFlame: 30,
-                        speed: speed,
-                        wayKazu: wayKazu,
-                        wayHirosa: wayHirosa,
-                        1,
-                        30);
+                    this.QueueNWay(flame, 710, 5, 1000 - j, minOokisa + j * ookisaPla, toJikiKakudo, speed, wayKazu, wayHirosa);
                     flame += shotGap;
                 }
                 for (int j = stepCount; j > 0; j--)
                 {
-                    this.enemyEnemy.FlameShotNWay_StartCoroutine(
-                        flame,
-                        bulletSyurui: 710,
-                        bulletIro: 5,
-                        bulletOrder: (500 + j),
-                        new((minOokisa) + j * ookisaPla, minOokisa + j * ookisaPla),
-                        1f,
-                        shotFrom: this.gameObject,
-                        null,
-                        toJikiKakudo,
-                        null,
-                        new(0f, 0f, 0f),
-                        0f,
-                        0,
-                        reachMaxSpeedFlame: 30,
-                        speed: speed,
-                        wayKazu: wayKazu,
-                        wayHirosa: wayHirosa,
-                        1,
-                        30);
+                    this.QueueNWay(flame, 710, 5, 500 + j, minOokisa + j * ookisaPla, toJikiKakudo, speed, wayKazu, wayHirosa);
                     flame += shotGap;
                 }
                 toJikiKakudo = toJikiKakudo + kakudoStep;
@@ -249,4 +178,100 @@
         // 130 = 260.
         return flame;
     }
+
+    /// <summary>
+    /// 弾幕Bを計算・生成する
+    /// </summary>
+    /// <param name="jiki">アイカの情報</param>
+    private int ShotB(int flame, int phase, GameObject jiki)
+    {
+        // Each pass covers 10 steps of 5 degrees on both sides of jiki. Sizes run from 100 at the
+        // edges down to 20 in the middle.
+        const int halfCount = 10;
+        const int kakudoStep = 5;
+        const int minOokisa = 20;
+        const float ookisaPla = 8f;
+        int passCount;
+        int shotGap;
+        float speed;
+        int wayKazu;
+        float wayHirosa;
+
+        // フェーズごと
+        if (phase == 0)
+        {
+            passCount = 3;
+            shotGap = 6;
+            speed = 1.5f;
+            wayKazu = 3;
+            wayHirosa = 70f;
+        }
+        else if (phase == 1)
+        {
+            passCount = 4;
+            shotGap = 4;
+            speed = 2.5f;
+            wayKazu = 4;
+            wayHirosa = 60f;
+        }
+        else
+        {
+            passCount = 5;
+            shotGap = 2;
+            speed = 4.5f;
+            wayKazu = 6;
+            wayHirosa = 40f;
+        }
+
+        float toJikiKakudo = Manager.GetInstance().GetGameobjectToGameobjectKakudo(this.gameObject, jiki);
+
+        for (int i = 0; i < passCount; i++)
+        {
+            // Odd passes run backwards, so each kind starts a pass where it ended the last one.
+            int muki = (i % 2 == 0) ? 1 : -1;
+            for (int j = -halfCount; j <= halfCount; j++)
+            {
+                // Both kinds leave on the same frame, mirrored around the angle to jiki.
+                int order = 1000 - (j + halfCount);
+                float ookisa = minOokisa + Mathf.Abs(j) * ookisaPla;
+                float zure = muki * j * kakudoStep;
+                this.QueueNWay(flame, 720, 4, order, ookisa, toJikiKakudo + zure, speed, wayKazu, wayHirosa);
+                this.QueueNWay(flame, 710, 5, order, ookisa, toJikiKakudo - zure, speed, wayKazu, wayHirosa);
+                flame += shotGap;
+            }
+        }
+        // Total frames added: phase 0 3 * 21 * 6 = 378, phase 1 4 * 21 * 4 = 336, phase 2 5 * 21 *
+        // 2 = 210.
+        return flame;
+    }
+
+    /// <summary>
+    /// 弾幕AとBで共通のNWay弾を一回分予約する
+    /// </summary>
+    private void QueueNWay(int flame, int bulletSyurui, int bulletIro, int bulletOrder, float ookisa,
+        float kakudo, float speed, int wayKazu, float wayHirosa)
+    {
+        // Every shot starts from this GameObject at the fixed angle kakudo, with null in the jiki
+        // position.
+        this.enemyEnemy.FlameShotNWay_StartCoroutine(
+            flame,
+            bulletSyurui: bulletSyurui,
+            bulletIro: bulletIro,
+            bulletOrder: bulletOrder,
+            new(ookisa, ookisa),
+            1f,
+            shotFrom: this.gameObject,
+            null,
+            kakudo,
+            null,
+            new(0f, 0f, 0f),
+            0f,
+            0,
+            reachMaxSpeedFlame: 30,
+            speed: speed,
+            wayKazu: wayKazu,
+            wayHirosa: wayHirosa,
+            1,
+            30);
+    }
 }
